The selection that the product card page hands to its callback only follows card configuration. If a card is deleted after the user has configured cards, the page drops its row, yet picking still passes the deleted card on. And if the order already has added cards when the page loads, picking without configuring passes an empty selection. The callback should always receive the cards marked as added in the most recent card list, whether that list came from loading, configuration or deletion. Otherwise an order can continue with cards that no longer match the page.

The page receives a card list in three situations: the first load, a configuration event and a finished deletion. All three split the list into debit and credit cards and rebuild the rows through BuildEntries. Only the configuration event also sets selectedCards, the list that PickCard hands to the callback. So the rows follow every list and the selection follows only one kind of list.

The deletion case is the worse of the two gaps. Take a configuration event whose list holds debit card A and credit card B, both with isAdded true. The selection becomes A and B. The user then deletes A and the response lists only B. The present code filters that response by type, calls BuildEntries with no debit cards and with B, and refreshes the view. Nothing there touches selectedCards, so it still holds A and B, and PickCard passes on a card that has just been deleted.

The load case is quieter. Suppose the response to the first request holds debit card D with isAdded true and credit card E with isAdded false. OnProductCardsLoaded builds rows for both and stops, leaving selectedCards null. PickCard then replaces the null with a new empty list, so the callback is told that nothing is chosen although D is already added to the order. Its comment even ties the empty list to the absence of a configuration event, when the real reason for having nothing to hand over should be that no card list has arrived.

Both gaps have the same cause. The steps for taking over a new list are written out three times, and two of the copies lack the selection step. I want one place that accepts a card list and brings both the selection and the rows in line with it, and I want all three paths to go through it. That becomes ApplyCardListing, placed right after the load handler.

The smallest alternative is to paste the missing assignment into the two handlers. It would work today, but it leaves three copies of a rule whose problem is precisely that the copies have drifted apart. Each copy also has its own cached delegates and its own predicate methods, such as IsDebitCardAfterDelete and IsDebitCardAfterUpdate, which compare against the same card type. A shared method makes the separate sets pointless, and the pair for the load plus IsAdded is enough.

Another option for deletion is to take the deleted card out of the existing selection by its ID. I prefer not to. It needs a match between the request and the selected cards, and it trusts that nothing else changed on the server. The response already carries the complete remaining list with its isAdded marks, and the rows are rebuilt from exactly that list. Deriving the selection from the same source means the two cannot disagree about what remains.

I also considered computing the selection inside PickCard from the rows. A card that is neither debit nor credit gets no row, while the configuration path today counts every added card whatever its type. Reading the rows would silently lose such a card. Filtering the raw list on isAdded keeps the result of the configuration path as it is.

ApplyCardListing takes an IEnumerable of VPOProductCard. All three listings are already passed to Enumerable.Where with a predicate on that type, so they fit the parameter without any conversion of my own. The method creates a fresh list through Enumerable.ToList each time and never edits the old one. That matters because the callback may keep the list from an earlier pick, and a later deletion should not change it behind its back.

With the new lines, the first example ends differently. The deletion response holding only B goes through ApplyCardListing, selectedCards becomes a new list with B alone, and the rows are built from the same input. PickCard passes B. In the second example the load sets selectedCards to a list with D, so an immediate pick passes D and leaves E out. If the last added card is deleted, the filter gives an empty list and the pick is empty, as it should be.

The refresh timing must not move, because the paths differ on purpose. The deletion path refreshes the view right away, while the configuration path stores RefreshUI in pendingRefresh and waits for focus. I therefore leave refreshing out of the shared method and say so in its summary. Each handler keeps its own refresh step after the call, and the subtitle assignments in front of it stay where they are. The load handler still ends with SetDataLoaded.

Callers will notice the load case. The router builds this page in four places, each with its own pick callback and with empty selections disallowed. Those callbacks now get the cards already added when the user continues without configuring anything, where they used to get an empty list. That is the wanted result, but it still has to be checked that none of them reads an empty list as "nothing changed".

One ordering deserves thought: a configuration event that arrives before the first load has answered. Today the late load overwrites the rows but leaves the selection from the event. Now it overwrites both, so they at least agree, though they may reflect the older list. Configuration is probably only reachable once the cards are on screen, so I do not add ordering logic for it. A null listing is also left alone: Enumerable.Where throws on it in the present load code and will in the shared method, and the comment saying so moves there.

Once the three paths share one method, the removal and update variants of the filters have no purpose left. They sit in a private nested class, so only this class can reach them. The class is partial, however, so it is worth confirming that no other part uses them; I expect none does, since they exist only as caches for these handlers. The opening comment, the summary on selectedCards and the comment in PickCard all describe the selection as coming from the configuration event alone, so they have to change too.

A test should pin the sequence first: configure A and B as added, finish a deletion whose response lists only B, pick, and expect exactly B. A second should load D as added and E as not added, pick at once and expect D. A third should pick before any list has arrived and still expect an empty list rather than null. It is also worth holding on to the list from a first pick and checking that a later deletion leaves it unchanged, and checking that a configuration event still refreshes only on focus.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick cards for a product order: Init fetches the order's cards, splits them into
- * debit and credit groups and builds the list rows through BuildEntries. A VPOCardConfigured event
- * rebuilds the rows from the new card list, keeps its added cards as the selection and defers the
- * view refresh until OnFocus. A finished card deletion rebuilds the rows and refreshes at once.
+ * debit and credit groups and builds the list rows through BuildEntries. Every new card list, be it
+ * from the first load, a VPOCardConfigured event or a finished card deletion, replaces both the rows
+ * and the selection, which holds the added cards of that list. The event defers the view refresh
+ * until OnFocus, while a deletion refreshes at once.
  * PickCard hands the current selection to the callback given at construction. Filter delegates are
  * created lazily and cached in static fields of CardFilters.
  */
@@ -45,7 +46,8 @@
 	public ProductOrderData orderData;
 
 	/// <summary>
-	/// Added cards from the last configuration event; null until one arrives.
+	/// Added cards of the latest card list, whether it was loaded, configured or left after a
+	/// deletion; null until the first list arrives or PickCard runs.
 	/// </summary>
 	private List<VPOProductCard> selectedCards;
 
@@ -129,13 +131,29 @@
 	private void OnProductCardsLoaded(wsVPOGetProductCardIn request, wsVPOGetProductCardOut response)
 	{
 		this.productCards = response;
+		// Cards that the order already has count as selected from the start.
+		this.ApplyCardListing(this.productCards.cardListing);
+		this.SetDataLoaded();
+	}
+
+	/// <summary>
+	/// Takes over a card list as the current one: its added cards become the selection and the
+	/// rows are rebuilt from it. Refreshing the view is left to the caller.
+	/// </summary>
+	private void ApplyCardListing(IEnumerable<VPOProductCard> cardListing)
+	{
+		// Enumerable.Where throws on a null cardListing, so each response or event must carry a
+		// list, even an empty one.
+		Func<VPOProductCard, bool> addedFilter = CardFilters.AddedCardFilter ?? (CardFilters.AddedCardFilter = CardFilters.Instance.IsAdded);
+		// The selection is always a new list, since the callback may still hold the one from an
+		// earlier pick.
+		this.selectedCards = Enumerable.ToList(Enumerable.Where(cardListing, addedFilter));
+		// Cards of any other type land in neither group and get no row, but stay selected if added.
 		Func<VPOProductCard, bool> debitFilter = CardFilters.DebitCardFilter ?? (CardFilters.DebitCardFilter = CardFilters.Instance.IsDebitCard);
-		// Enumerable.Where throws on a null cardListing, so the response must carry a list, even
-		// an empty one. Cards of any other type land in neither group.
-		VPOProductCard[] debitCards = Enumerable.ToArray(Enumerable.Where(this.productCards.cardListing, debitFilter));
+		VPOProductCard[] debitCards = Enumerable.ToArray(Enumerable.Where(cardListing, debitFilter));
 		Func<VPOProductCard, bool> creditFilter = CardFilters.CreditCardFilter ?? (CardFilters.CreditCardFilter = CardFilters.Instance.IsCreditCard);
-		this.BuildEntries(debitCards, Enumerable.ToArray(Enumerable.Where(response.cardListing, creditFilter)));
-		this.SetDataLoaded();
+		VPOProductCard[] creditCards = Enumerable.ToArray(Enumerable.Where(cardListing, creditFilter));
+		this.BuildEntries(debitCards, creditCards);
 	}
 
 	private void BuildEntries(VPOProductCard[] debitCards, VPOProductCard[] creditCards)
@@ -174,10 +192,9 @@
 		{
 			this.Subtitle = TranslationExtensions.Translate(StringTable.GetString(43566), Dict.Main);
 		}
-		Func<VPOProductCard, bool> debitFilter = CardFilters.DebitCardRemovalFilter ?? (CardFilters.DebitCardRemovalFilter = CardFilters.Instance.IsDebitCardAfterDelete);
-		VPOProductCard[] debitCards = Enumerable.ToArray(Enumerable.Where(response.cardListing, debitFilter));
-		Func<VPOProductCard, bool> creditFilter = CardFilters.CreditCardRemovalFilter ?? (CardFilters.CreditCardRemovalFilter = CardFilters.Instance.IsCreditCardAfterDelete);
-		this.BuildEntries(debitCards, Enumerable.ToArray(Enumerable.Where(response.cardListing, creditFilter)));
+		// The deleted card leaves the selection together with its row, so PickCard cannot hand it
+		// over any more.
+		this.ApplyCardListing(response.cardListing);
 		// Unlike CatchEvent, this path refreshes the view right away instead of waiting for focus.
 		this.RefreshUI();
 	}
@@ -189,7 +206,7 @@
 
 	public void PickCard()
 	{
-		// Before any configuration event the callback gets an empty list rather than null.
+		// Before any card list has arrived the callback gets an empty list rather than null.
 		if (this.selectedCards == null)
 		{
 			this.selectedCards = new List<VPOProductCard>();
@@ -207,14 +224,7 @@
 			return;
 		}
 		this.Subtitle = TranslationExtensions.Translate(StringTable.GetString(43534), Dict.Main);
-		Func<VPOProductCard, bool> addedFilter = CardFilters.AddedCardUpdateFilter ?? (CardFilters.AddedCardUpdateFilter = CardFilters.Instance.IsAddedAfterUpdate);
-		// The selection becomes a new list holding just the cards marked added, which PickCard
-		// later passes on.
-		this.selectedCards = Enumerable.ToList(Enumerable.Where(configured.newCardList.cardListing, addedFilter));
-		Func<VPOProductCard, bool> debitFilter = CardFilters.DebitCardUpdateFilter ?? (CardFilters.DebitCardUpdateFilter = CardFilters.Instance.IsDebitCardAfterUpdate);
-		VPOProductCard[] debitCards = Enumerable.ToArray(Enumerable.Where(configured.newCardList.cardListing, debitFilter));
-		Func<VPOProductCard, bool> creditFilter = CardFilters.CreditCardUpdateFilter ?? (CardFilters.CreditCardUpdateFilter = CardFilters.Instance.IsCreditCardAfterUpdate);
-		this.BuildEntries(debitCards, Enumerable.ToArray(Enumerable.Where(configured.newCardList.cardListing, creditFilter)));
+		this.ApplyCardListing(configured.newCardList.cardListing);
 		// The rows are rebuilt now, but the view refresh waits for the next OnFocus.
 		this.pendingRefresh = this.RefreshUI;
 	}
@@ -304,16 +314,6 @@
 
 		public static Func<VPOProductCard, bool> AddedCardFilter;
 
-		public static Func<VPOProductCard, bool> DebitCardRemovalFilter;
-
-		public static Func<VPOProductCard, bool> CreditCardRemovalFilter;
-
-		public static Func<VPOProductCard, bool> AddedCardUpdateFilter;
-
-		public static Func<VPOProductCard, bool> DebitCardUpdateFilter;
-
-		public static Func<VPOProductCard, bool> CreditCardUpdateFilter;
-
 		public static Func<ListItem, bool> HighlightFilter;
 
 		public static readonly CardFilters Instance;
@@ -336,31 +336,6 @@
 		internal bool IsAdded(VPOProductCard card)
 		{
 			return card.isAdded;
-		}
-
-		internal bool IsDebitCardAfterDelete(VPOProductCard card)
-		{
-			return card.cardType == VPOProductCardType.DEBIT_CARD;
-		}
-
-		internal bool IsCreditCardAfterDelete(VPOProductCard card)
-		{
-			return card.cardType == VPOProductCardType.CREDIT_CARD;
-		}
-
-		internal bool IsAddedAfterUpdate(VPOProductCard card)
-		{
-			return card.isAdded;
-		}
-
-		internal bool IsDebitCardAfterUpdate(VPOProductCard card)
-		{
-			return card.cardType == VPOProductCardType.DEBIT_CARD;
-		}
-
-		internal bool IsCreditCardAfterUpdate(VPOProductCard card)
-		{
-			return card.cardType == VPOProductCardType.CREDIT_CARD;
 		}
 
 		internal bool IsHighlighted(ListItem item)
